After a 6B tag record is unpacked, nobody can tell whether the optional parts were actually sent. An RSSI or result of zero looks the same as one the reader left out, and user data whose declared length overruns the payload is dropped silently, just as if the tag had none. Let consumers of the record ask whether RSSI, result and user data arrived in the payload last unpacked, and whether user data was discarded because it was cut short. Existing values and parsing results must stay as they are, and previously serialized records must remain loadable.

The record keeps RSSI and result as plain bytes, and ackUnpack assigns them only when the matching field id turns up in the payload. On a fresh object both start at zero, and zero is also a value the reader can send. Once parsing is over, nothing remembers which case applied. For the result byte this matters most, because a consumer that reads zero has no way to know whether the reader reported it or simply said nothing.

User data has a related gap. When the declared length is larger than the bytes that remain, the cursor jumps to the end of the payload and the block is abandoned. That is a sensible way to stop, but it leaves no trace: a damaged record and a record without user data look alike. Someone deciding whether to read the tag again needs to tell those apart.

I want four read-only properties: HasRssi, HasResult, HasUserdata and UserdataTruncated. The obvious alternative is to make Rssi and Result nullable, but the DataRow constructor copies tag.Rssi and may well expect a plain byte, so changing the type could break it. A sentinel such as 0xFF is no better, since it takes a legal byte value and changes what callers receive today. Separate flags leave every present property alone, and a subscriber to the 6B tag log delegate gets them on the same message object it already receives.

The properties have no setters. They state what the payload contained, and that is something only the parser knows. Assigning Rssi by hand therefore does not make HasRssi true, and the comment above the properties has to say so, because the neighbouring properties are ordinary settable ones and a reader could expect the two to move together.

The flags must not leak from one payload into the next when an object is unpacked twice. I clear them just before btid is replaced with its fresh 8-byte array, which is also ahead of the early return for short payloads. A 5-byte payload thus ends with all four flags false. The present comment there says every field other than btid is left unchanged, which stops being true, so it needs new wording. An empty or null payload never reaches this point; the object then still holds its earlier record, and its flags still match that record.

For RSSI and result, the flag should mean that a value byte was really there, not merely that the id was seen. Take an 11-byte payload in which the cursor stands at byte 10 after reading id 1, and byte 10 is zero. Today Rssi is 0, which is also what a fresh object shows when no such field was sent. With the new lines Rssi is still 0, but HasRssi is true because 10 is less than 11; without the field it stays false. If instead the payload is 10 bytes long and ends on the bare id, the comparison is 10 against 10 and HasRssi is false.

I evaluate that condition before the call that reads the value, because the call takes the cursor by ref and moves it. The read itself stays exactly as it is. What Util.CalculateVal does when asked for bits beyond the end has to be checked separately; whether it throws or returns something, the flag will already say that no genuine value was available, and I am not altering that behaviour here.

For user data, a 14-byte payload with the cursor at byte 12 and a declared length of 3 takes the overrun branch, since 3 is greater than 2. Today that leaves no sign of it; afterwards UserdataTruncated is true and HasUserdata stays false. With a length of 2 the block fits, so HasUserdata becomes true. A length of 0 also counts as present: buser becomes an empty array while the userdata string is left alone, as the existing comment already notes. The two flags can both be true if a complete block is followed by a broken one, which is an accurate account of such a payload.

New private fields raise one compatibility question. If instances are stored with a binary formatter, which is probably possible for this kind of message, older data will not contain the new members, and strict deserialization would reject it. Marking each of them with OptionalField avoids that, at the cost of one import from the standard library. Records loaded from older data then report false for all four flags, which means unknown rather than absent, so the comment beside the fields should mention it.

A test should pin down the zero-valued RSSI and result against the absent ones, the bare trailing id, and the three user data lengths: fitting, zero and overrunning. It should also unpack a full payload and then a short one on the same object, checking that the flags clear, and confirm that Rssi, Result, Userdata and BUser come out as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using DrataVel.Reader.Api.Utils;
 
@@ -23,6 +24,17 @@
         private string userdata;
         private byte[] buser;
 
+        // Marked optional so that records serialized without these flags still deserialize; the
+        // flags are then all false, whatever the record holds.
+        [OptionalField]
+        private bool hasRssi;
+        [OptionalField]
+        private bool hasResult;
+        [OptionalField]
+        private bool hasUserdata;
+        [OptionalField]
+        private bool userdataTruncated;
+
 
         public string Tid
         {
@@ -70,6 +82,34 @@
         {
             get { return this.buser; }
             set { this.buser = value; }
+        }
+
+
+        // The four flags below describe the last non-empty payload given to ackUnpack. Assigning
+        // Rssi, Result, Userdata or BUser by hand does not change them.
+        public bool HasRssi
+        {
+            get { return this.hasRssi; }
+        }
+
+
+        public bool HasResult
+        {
+            get { return this.hasResult; }
+        }
+
+
+        // Also true for a user data block of zero length, which gives an empty BUser.
+        public bool HasUserdata
+        {
+            get { return this.hasUserdata; }
+        }
+
+
+        // True when a user data block declared more bytes than the payload had left and was dropped.
+        public bool UserdataTruncated
+        {
+            get { return this.userdataTruncated; }
         }
 
 
@@ -94,9 +134,15 @@
                 int iPos = 0;
                 BitArray bitArrayData = Util.ConvertByteArrayToBitArray(cData);
 
+                // The flags describe this payload only, so nothing carries over from an earlier one.
+                this.hasRssi = false;
+                this.hasResult = false;
+                this.hasUserdata = false;
+                this.userdataTruncated = false;
+
                 this.btid = new byte[8];
-                // Payloads shorter than 8 bytes return here, leaving btid as a zeroed array and
-                // every other field unchanged.
+                // Payloads shorter than 8 bytes return here, leaving btid as a zeroed array, the
+                // flags cleared and every other field unchanged.
                 if (cData.Length < this.btid.Length)
                 {
                     return;
@@ -116,10 +162,13 @@
                     switch (field)
                     {
                         case 0x01:
+                            // Present only if a value byte follows the id.
+                            this.hasRssi = (iPos / 8) < cData.Length;
                             this.rssi = (byte)(Util.CalculateVal(ref bitArrayData, ref iPos, 8));
 
                             break;
                         case 0x02:
+                            this.hasResult = (iPos / 8) < cData.Length;
                             this.result = (byte)(Util.CalculateVal(ref bitArrayData, ref iPos, 8));
 
                             break;
@@ -131,9 +180,11 @@
                             // end, ending the loop without user data.
                             if (dataLength > cData.Length - iPos / 8)
                             {
+                                this.userdataTruncated = true;
                                 iPos = 8 * cData.Length;
                                 break;
                             }
+                            this.hasUserdata = true;
                             this.buser = new byte[dataLength];
                             // A zero length gives an empty buser and leaves userdata unchanged.
                             if (dataLength > 0)
